In the collection editor for plain values, every change to an item starts its own write to the source at once. If the source replaces items asynchronously, a quick second change can overlap the first and the older value can land last. If the source refuses a value, the editor keeps showing it although the source never took it.

Writes should happen one at a time, and the latest value should win. A refused value should go back to what the source holds, with exceptions still surfacing. A waiting change whose item has left the collection should be dropped.

The write-back lives in OnItemPropertyChanged, an async void handler. Each time a wrapper raises PropertyChanged, it looks up the index with IndexOf(sender), suppresses source notifications, awaits ReplaceAsync on the inner collection and refreshes the row if the returned index is not negative. Nothing connects one call to the next. If the replace completes synchronously, that is harmless, because the handler finishes before the setter returns. If it really is asynchronous, a second change enters the handler while the first is still suspended.

Take a source of 1, 2, 3 and a user who sets the middle item to 20 and then quickly to 21. Under the present lines the first call passes 20 for index 1 and the second passes 21 for index 1, both in flight together. ReplaceAsync reads Value before it awaits, so each carries its own value, and whichever finishes last decides the result. If the write of 20 is the slower one, the source ends with 20 while the wrapper holds 21, and nothing later corrects that.

The second gap is refusal. Suppose the last item goes from 3 to -5 and the source throws. The using block is left, the exception goes out through the async void handler, and the wrapper still holds -5. A negative returned index is quieter still: the refresh is skipped and the wrapper keeps a value that the source probably never stored. In both cases the two sides disagree from then on.

Both problems come from the same missing knowledge. The wrapper knows its current value but not what the source holds, so nobody can tell whether a write is outstanding or what to return to. I therefore give WrapValue a second field, _sourceValue, which starts as the constructor argument. HasChanges compares the two with the same default equality comparer that the Value setter uses, so the two notions of "different" cannot drift apart.

For ordering I use one queue per collection and a flag that says a run is active. OnItemPropertyChanged only queues the wrapper and starts a run when none is going. A wrapper sits in the queue at most once, because the queue holds wrappers rather than values: the value is read when its write begins. Several quick changes to one item thus collapse into the latest. In the example, 20 is written, 21 waits, and then 21 is written, so the source ends with 21 regardless of how long the first write takes.

A lock per wrapper would be the obvious alternative, and it would fix the 20 and 21 case. It would still let two different items be replaced at once, each inside its own suppression scope, and whether overlapping scopes nest properly is something I would have to check in the library. One queue avoids the question. Cancelling the earlier write through the cancellation token that ReplaceAsync accepts is also tempting, but a cancelled replace may or may not have reached the source already, so it gives no certain order.

Queueing changes when the index has to be taken. Today it is taken when the change is raised and used immediately. A waiting change could see rows inserted or removed above it, so an index remembered from the setter could hit the wrong element. WriteEditAsync therefore calls IndexOf when its write starts. If the wrapper is not in the collection by then, the method returns without writing. Dropping the value is the right choice there, since the only other candidate is an old position that now belongs to something else. Today a negative position would be handed straight to ReplaceAsync.

The awkward case is a change that goes back to where it began. Say 2 becomes 20, and during that write the user restores 2. At that moment _sourceValue is still 2, so HasChanges is false and the handler queues nothing. Once the source accepts 20, the baseline moves to 20 and the wrapper's 2 is outstanding. That is why WriteEditAsync calls QueueEdit again after a successful replace: the same run then writes 2. The mirror case, where a waiting change is undone before its turn, ends at the HasChanges check and costs no write.

Accepting and reverting belong in the ReplaceAsync override of WrappedValueCollection2, because that is where the raw value is handed over. It captures the value first, so anything typed during the await is not mistaken for the value that was accepted. A result of zero or more calls Accept. An exception or a negative index leaves i below zero, and the finally block calls Revert. With -5 refused, the wrapper goes back to 3, matching the source, and the exception continues on its way.

Revert has to respect newer input. If -5 is refused but the user has meanwhile typed 7, putting 3 back would throw away a value that was never tried. So it restores the baseline only when Value still equals the refused one, and 7 is already waiting in the queue. Restoring raises PropertyChanged, which tells any bound editor but also reaches OnItemPropertyChanged. That does no harm, because HasChanges is false by then and nothing is queued.

Insertion needs the baseline as well. A new item may start at 0, be set to 5 and then be inserted with 5. If _sourceValue stayed 0, a later change to 0 would look like no change and never be written. InsertAsync therefore accepts the value just before it passes it on. Doing this before the await rather than after it means a wrapper that shows up in the editor early already has the right baseline. If the insert fails, I expect the wrapper never joins the collection, so its baseline does not matter.

Failures must not strand the rest of the queue. When a write throws, the while loop ends, the flag is cleared in the finally block, and a fresh run starts if anything is waiting. Each exception still leaves through an async void method, as it does now, so an application that handles them at that level keeps seeing them individually. Catching them and going on quietly would hide errors that surface today.

I want the public surface to stay as it is. The editor control builds this type by reflection and takes the first constructor it finds, so I add no constructor. HasChanges, Accept and Revert are internal, because the wrapper may well be inspected for its public properties by the grid, and a public flag could then appear next to Value. The queue uses a plain List without locking, on the assumption that changes come from the UI thread and continuations return to it, which probably holds for this control.

Tests should use a source whose replace can be held open and released by hand. They should pin down that 20 then 21 gives exactly two writes in that order, that 2 to 20 and back during the write ends with 2 in the source, that a throwing replace restores 3 and leaves a second item's waiting change to be written, that 7 typed during a refused -5 survives, and that a waiting change on a removed item writes nothing. A negative index deserves its own case, since I read it as a refusal and that reading should be confirmed against the library.

@@ -2,8 +2,9 @@
  * Lets a collection editor work on a sequence of plain values by wrapping each item in a
  * WrapValue<T> that raises PropertyChanged. WrappedValueCollection2 projects each source item into
  * a wrapper and unwraps items again on insert and replace, so the source keeps raw T values. The
- * outer cache collection subscribes to each loaded wrapper. When one changes, it writes the
- * unwrapped value back at that index and asks the CollectionEditorControl to refresh the row.
+ * outer cache collection subscribes to each loaded wrapper. When one changes, it queues a write of
+ * the unwrapped value and asks the CollectionEditorControl to refresh the row once it is stored.
+ * Writes run one at a time, and a value the source refuses is taken back from the wrapper.
  */
 using C1.DataCollection;
 using C1.WPF.Core;
@@ -18,6 +19,9 @@
     internal class WrapValueCollection<T> : C1CacheDataCollection<object>
     {
         CollectionEditorControl _control;
+        // Wrappers whose value still has to reach the source, oldest edit first.
+        readonly List<WrapValue<T>> _pendingEdits = new List<WrapValue<T>>();
+        bool _isWriting;
 
         /// <summary>
         /// The base cache reads from a WrappedValueCollection2, so the items it loads are
@@ -52,28 +56,82 @@
         }
 
         /// <summary>
-        /// The index is taken before the await, when the change is raised. The replace then runs
-        /// with source notifications suppressed until the await finishes. A negative returned index
-        /// skips the row refresh.
-        /// </summary>
-        private async void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var pos = IndexOf(sender);
+        /// Queues the edit. While a write is running, that run picks the edit up afterwards.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueEdit((WrapValue<T>)sender);
+            if (!_isWriting)
+            {
+                WritePendingEdits();
+            }
+        }
+
+        private void QueueEdit(WrapValue<T> wrapper)
+        {
+            if (wrapper.HasChanges && !_pendingEdits.Contains(wrapper))
+            {
+                _pendingEdits.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued edits one at a time. An exception ends this run and still surfaces,
+        /// and a new run takes the edits that remain.
+        /// </summary>
+        private async void WritePendingEdits()
+        {
+            _isWriting = true;
+            try
+            {
+                while (_pendingEdits.Count > 0)
+                {
+                    var wrapper = _pendingEdits[0];
+                    _pendingEdits.RemoveAt(0);
+                    await WriteEditAsync(wrapper);
+                }
+            }
+            finally
+            {
+                _isWriting = false;
+                if (_pendingEdits.Count > 0)
+                {
+                    WritePendingEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is taken when the write starts, because rows may have moved while the edit was
+        /// waiting. The replace then runs with source notifications suppressed until the await
+        /// finishes. A negative returned index skips the row refresh.
+        /// </summary>
+        private async Task WriteEditAsync(WrapValue<T> wrapper)
+        {
+            var pos = IndexOf(wrapper);
+            if (pos < 0 || !wrapper.HasChanges)
+            {
+                return;
+            }
+
             int i = -1;
             using (SuppressSourceNotifications())
             {
-                i = await (Source as WrappedValueCollection2).ReplaceAsync(pos, sender);
+                i = await (Source as WrappedValueCollection2).ReplaceAsync(pos, wrapper);
             }
 
             if (i  >= 0)
             {
+                // The old value may have been restored during the write, which queues nothing then.
+                QueueEdit(wrapper);
                 _control.RefreshItem(i);
             }
         }
 
         /// <summary>
         /// Maps each source item to a new WrapValue&lt;T&gt; when it is read, and unwraps
-        /// WrapValue&lt;T&gt; items before they reach the source.
+        /// WrapValue&lt;T&gt; items before they reach the source. Each wrapper is told which value
+        /// the source took.
         /// </summary>
         internal class WrappedValueCollection2 : C1SelectDataCollection<object, WrapValue<T>>
         {
@@ -95,7 +153,10 @@
             {
                 // The item must be a WrapValue<T>. Any other object makes the as cast null, and
                 // reading .Value throws.
-                return await base.InsertAsync(index, (item as WrapValue<T>).Value, cancellationToken);
+                var wrapper = item as WrapValue<T>;
+                var value = wrapper.Value;
+                wrapper.Accept(value);
+                return await base.InsertAsync(index, value, cancellationToken);
             }
 
             public override bool CanReplace(int index, object item)
@@ -107,7 +168,26 @@
 
             public override async Task<int> ReplaceAsync(int index, object item, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             {
-                return await base.ReplaceAsync(index, (item as WrapValue<T>).Value, cancellationToken);
+                var wrapper = item as WrapValue<T>;
+                var value = wrapper.Value;
+                int i = -1;
+                try
+                {
+                    i = await base.ReplaceAsync(index, value, cancellationToken);
+                }
+                finally
+                {
+                    if (i >= 0)
+                    {
+                        wrapper.Accept(value);
+                    }
+                    else
+                    {
+                        wrapper.Revert(value);
+                    }
+                }
+
+                return i;
             }
 
             public override object CreateNewItem()
@@ -121,15 +201,17 @@
 
     /// <summary>
     /// Holds one value and raises PropertyChanged for Value only when the new value differs under
-    /// EqualityComparer&lt;T&gt;.Default. The constructor sets Value through the setter, but
-    /// nothing can be subscribed yet, so no event reaches a listener.
+    /// EqualityComparer&lt;T&gt;.Default. It also remembers the value the source holds, which is
+    /// the constructor argument until another value is accepted.
     /// </summary>
     internal class WrapValue<T> : INotifyPropertyChanged
     {
         private T _value;
+        private T _sourceValue;
         public WrapValue(T value)
         {
-            Value = value;
+            _value = value;
+            _sourceValue = value;
         }
 
         public T Value
@@ -145,6 +227,25 @@
             }
         }
 
+        // Internal, so that it does not show up among the public properties of the item.
+        internal bool HasChanges => !EqualityComparer<T>.Default.Equals(_value, _sourceValue);
+
+        internal void Accept(T value)
+        {
+            _sourceValue = value;
+        }
+
+        /// <summary>
+        /// Gives up a refused value, unless Value has moved on to a newer one in the meantime.
+        /// </summary>
+        internal void Revert(T refused)
+        {
+            if (EqualityComparer<T>.Default.Equals(_value, refused))
+            {
+                Value = _sourceValue;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public override int GetHashCode()
